Stripping rich-text tags from a notification message does more work than it should. Each tag removed builds a new string and starts another scan from the first character, so heavily formatted messages cost disproportionately more. Make the cost grow with message length only, with identical output.

RemoveRichTags finds the first "<" and the first ">" after it, cuts that span out with message.Remove, and calls itself on the result while a "<" remains. Every tag therefore costs a fresh copy of all the remaining text, another scan over a prefix already known to hold no "<", and one more stack frame. With many tags the work approaches tag count times message length. This probably runs for each notification that is sent, so it is worth making cheap.

Nothing about the result needs those restarts. The text before the first "<" contains no other "<", so the next tag can only begin after the ">" just matched. I can walk the original string once, append the stretches between tags to a StringBuilder, and resume each search after the last bracket. Turning the recursion into a loop around Remove would save the stack frames but keep the copying. A regular expression would be shorter, but it makes the unmatched "<" case harder to read. I keep the string overloads of IndexOf, because the char overloads compare ordinally and could differ on unusual combining characters.

Take "<b>Hi</b>". At present it becomes "Hi</b>" and then "Hi", two intermediate copies and a nested call. In the new form the first tag spans 0 to 2 and copying resumes at 3; the second spans 5 to 8, so "Hi" is appended and copying resumes at 9, the end of the string. IndexOf accepts a start equal to the length and returns -1, so the loop ends and the final append adds nothing. For "a<b>c<d" both forms give "ac<d", since the last "<" has no ">" after it and the tail is copied whole.

A message without a complete tag still comes back as the same string, before any builder is allocated, and null still throws at the first IndexOf. The summary describes recursion and an intermediate value, so it has to change too. Tests should pin adjacent tags, a tag at either end, a ">" before the first "<", a doubled "<" such as "a<<b>c" giving "ac", an unmatched "<" after a real tag, and the empty string.

@@ -6,6 +6,7 @@
  * CancelAllNotifications goes to NotificationManager.CancelAll.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 
@@ -18,8 +19,8 @@
 
 	/// <summary>
 	/// Removes the first "&lt;" and the first "&gt;" after it, along with everything between them,
-	/// and recurses while a "&lt;" remains. For example "&lt;b&gt;Hi&lt;/b&gt;" becomes
-	/// "Hi&lt;/b&gt;" and then "Hi". A "&lt;" with no later "&gt;" is left in place, and a null
+	/// and carries on after that "&gt;" until no such pair is left. For example
+	/// "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi". A "&lt;" with no later "&gt;" is left in place, and a null
 	/// message throws.
 	/// </summary>
 	public static string RemoveRichTags(string message)
@@ -27,19 +28,21 @@
 		int nStartRangeIndex = message.IndexOf("<");
 		// The search starts at the "<" so that a ">" appearing before it is never paired with it.
 		int nEndRangeIndex = nStartRangeIndex != -1 ? message.IndexOf(">", nStartRangeIndex) : -1;
-		if (nStartRangeIndex != -1 &&
-			nEndRangeIndex != -1)
+		if (nEndRangeIndex == -1)
+			return message;
+
+		StringBuilder builder = new StringBuilder(message.Length);
+		int nCopyIndex = 0;
+		while (nEndRangeIndex != -1)
 		{
-			// The span includes both brackets; for "<b>Hi" the start is 0 and the end is 2, so 3
-			// characters are removed.
-			message = message.Remove(nStartRangeIndex, (nEndRangeIndex + 1) - nStartRangeIndex);
-			if(message.IndexOf("<") != -1)
-			{
-				return RemoveRichTags(message );
-			}
+			// Both brackets are skipped; for "<b>Hi" the end is 2, so copying resumes at 3.
+			builder.Append(message, nCopyIndex, nStartRangeIndex - nCopyIndex);
+			nCopyIndex = nEndRangeIndex + 1;
+			nStartRangeIndex = message.IndexOf("<", nCopyIndex);
+			nEndRangeIndex = nStartRangeIndex != -1 ? message.IndexOf(">", nStartRangeIndex) : -1;
 		}
 
-		return message;
+		return builder.Append(message, nCopyIndex, message.Length - nCopyIndex).ToString();
 	}
 
 	/// <summary>
